The third boss fights at one pace from its first life to its last. In the arena it charges just as hard and pauses just as long whether it has three lives or one. On its circle it runs and shoots at a fixed rate until the stage ends. The last hits of each stage feel no different from the first, so the fight never builds. The boss should get noticeably more aggressive as it loses lives within a stage: harder charges, shorter pauses, faster circling and quicker fire. It should go back to its normal pace when its lives are refilled for the next stage.

Every timing and speed in UpdateBoss3 is a literal today. ArenaCharging steers with SteerBall(ball, info.mTarget, 1.0f). A charge that runs out or reaches its target always reloads mGenericTimer with 1.5f before the next ArenaWait. In the circle states, mTransition2 advances at 0.6 or 1.0 rad/s times the direction sign mTransition3. The shot timer reloads with 1.2 or 0.6 seconds. None of these reads info.mAttackLife. The boss in its third life of a stage behaves exactly like the boss in its first, and that lack of build-up is what I want to fix.

The lives are already a clean per-stage counter to hang this on. ArenaInit, CircleArenaInit and the end of TransitionState3 all set mAttackLife back to 3. The hit handling at the top of the method lowers it through BossTakeHit, both for knock-backs in the arena and for direct hits on the grown boss. So I add one small helper, GetBoss3Rage, that turns the lives into a multiplier. It is 1.0 with three lives and rises by 0.25 for each life lost. The resets that already exist then return the boss to normal pace at each new stage without any extra state.

I clamp the lives with MathHelper.Clamp to 0..3 before taking them from three. One case matters here: a boss knocked off the arena with its last life. The dead-ball reset sends it back to ArenaWait with no lives and skips KnockOutRecovery, so mAttackLife can sit at 0 or below for a while. Clamping caps the factor at 1.75 there. Clamping with floats also works whether mAttackLife is stored as an int or a float.

I considered a separate enraged state or a flag set on the last hit. That would mean new enum members, and UpdateBoss3 tests ranges of Boss3State, such as ArenaWait to ArenaStuck and below FinalBattleDone. Inserting members would shift what those tests cover. Callers also compare against CircleArenaFight. A factor computed from the lives leaves the enum and the state graph untouched.

The factor applies in three places. The charge passes it as SteerBall's third argument. That argument is 1.0 for charges and 0.8 for the grow rolls, so it is probably a steering strength. The pause after a charge ends becomes 1.5 / rage: 1.5 s with three lives, 1.2 s with two and 1.0 s with one. The circle multiplies its angular speed by the factor and divides the shot reload by it. I leave the stall test alone (speed below 0.5 once the timer drops under 2.0), since a stronger push does not make a stall more likely. I also leave alone the 1.0 s reloads in ArenaCrush, ArenaStuck and KnockOutRecovery, and the 2.5 s charge clock that BossTimerDone reloads.

Here is one example of the circle. In CircleArenaFight with all three lives the boss turns at 1.0 rad/s, about 6.3 s a lap, and fires every 0.6 s, with a bomb every fourth shot, so one every 2.4 s. With one life left the factor is 1.5. It turns at 1.5 rad/s, about 4.2 s a lap, fires every 0.4 s and throws a bomb every 1.6 s. In CircleArenaMove with one life left it turns at 0.9 rad/s instead of 0.6 and fires every 0.8 s instead of 1.2.

The factor is read after the hit handling, so a hit counts from the same frame. A shot timer already counting down keeps its old value, and only the next reload is shortened. That avoids a burst of shots at the moment of a hit. mTransition3 still sets the direction as a sign, and the factor only scales the magnitude. A last hit in either circle state changes the state before the switch, so the factor is never used at zero lives on the circle. The comments about lap times, shot intervals, bomb spacing and the charge's end pause state fixed numbers that now hold only at full lives, so they need rewording to say so.

A test should drive the boss through BossTakeHit-style hits and check a few things. The factor should be 1.0, 1.25 and 1.5 at three, two and one lives, and capped at 1.75 below zero. A charge ending with one life should leave mGenericTimer at 1.0. In CircleArenaFight with one life, one frame should advance mTransition2 by 1.5 × time and reload the shot timer to 0.4. The existing expectation that a checkpoint lands in CircleArenaFight stays as it is.

@@ -192,6 +192,19 @@
 				return Vector3.Normalize(info.mOrigin + dir * mGameBoard.mBallRadius * 10.0f);
 			}
 
+			/// <summary>
+			/// How much more aggressive the boss is as it loses lives in a stage: 1.0 with all three
+			/// lives and a quarter more for each life lost. The stages reset the lives to three, so
+			/// each stage starts at normal pace.
+			/// </summary>
+			float GetBoss3Rage(EnemyBoss3Info info)
+			{
+				// Lives are clamped, so a boss that fell off the arena with none left tops out at
+				// 1.75 instead of speeding up without limit.
+				float lost = 3.0f - MathHelper.Clamp(info.mAttackLife, 0.0f, 3.0f);
+				return 1.0f + 0.25f * lost;
+			}
+
 			void UpdateBoss3(float time)
 			{
 				if (mCustomPieces == null || mLineCollisions.Count == 0)
@@ -324,7 +337,8 @@
 
 					case Boss3State.ArenaCharging:
 						{
-							SteerBall(ball, info.mTarget, 1.0f);
+							// The charge pushes harder with each life the boss has lost.
+							SteerBall(ball, info.mTarget, GetBoss3Rage(info));
 							info.mGenericTimer -= time;
 
 							for (int i = 0; i < mGameBoard.mNumPlayers; i++)
@@ -358,8 +372,10 @@
 								(info.mGenericTimer <= 0 || (ball.mPlayerPosition - info.mTarget).LengthSquared() < radius * radius))
 							{
 								// A charge also ends after 2.5 s or within one radius of its
-								// target.
-								info.mGenericTimer = 1.5f;
+								// target. The pause before the next charge shortens as the
+								// boss loses lives: 1.5 s with three, 1.2 s with two, 1.0 s
+								// with one.
+								info.mGenericTimer = 1.5f / GetBoss3Rage(info);
 								info.mState = Boss3State.ArenaWait;
 							}
 						}
@@ -462,10 +478,12 @@
 						{
 							// Runs round the circle, faster and throwing bombs as well once fully grown.
 							bool fight = info.mState == Boss3State.CircleArenaFight;
-							// The boss circles at 0.6 rad/s while moving and 1.0 rad/s while
-							// fighting, so a lap takes about 10.5 s or 6.3 s. mTransition3 sets
-							// the direction.
-							info.mTransition2 += time * (fight ? 1.0f : 0.6f) * info.mTransition3;
+							float rage = GetBoss3Rage(info);
+							// With all three lives the boss circles at 0.6 rad/s while moving
+							// and 1.0 rad/s while fighting, so a lap takes about 10.5 s or
+							// 6.3 s; each life lost adds a quarter to that speed. mTransition3
+							// sets the direction.
+							info.mTransition2 += time * (fight ? 1.0f : 0.6f) * rage * info.mTransition3;
 							// The ball is placed directly and its velocities cleared, so its own
 							// physics does not pull it off the circle.
 							ball.mPlayerPosition = GetBoss3CirclePos(info);
@@ -474,15 +492,16 @@
 							ball.mHeldDistance = Vector2.Zero;
 
 							// mTransition is reused as the shot timer. It is zero when the state
-							// is entered, so the first shot fires at once; after that one shot
-							// every 1.2 s while moving, 0.6 s while fighting.
+							// is entered, so the first shot fires at once; after that, with all
+							// three lives, one shot every 1.2 s while moving and 0.6 s while
+							// fighting, shortened by the same factor as the speed.
 							info.mTransition -= time;
 							if (info.mTransition <= 0)
 							{
-								info.mTransition = fight ? 0.6f : 1.2f;
+								info.mTransition = (fight ? 0.6f : 1.2f) / rage;
 								FireBossProjectile(info.mProjectilePieces, ref info.mIndex, GetBossDirection(playerPos));
 								// While fighting, every fourth shot also throws a bomb, which at
-								// 0.6 s a shot is one every 2.4 s; bombs are taken in turn by
+								// full lives is one every 2.4 s; bombs are taken in turn by
 								// mStompIndex.
 								if (fight && info.mIndex % 4 == 0)
 								{
